The Windows event log entry for an Exchange backup gives only the number of failed databases, so an administrator cannot tell from it which ones need attention. The entry should also name each failed database, with its storage group where it has one. Entries for runs without failures should stay the same.

The event log text is built piece by piece in a StringBuilder, and the part about failures is a label from DatabasesFailedLabel followed by m_failed and a line break. That is a bare count. Someone reading the entry on a server with several databases learns that something went wrong but has to look elsewhere to find out where. The names are already at hand: every entry in m_exchangeDatas carries DatabaseName, StorageGroupName and Success.

I put the names in parentheses right after the count, on the same line. A separate line would need its own label, and the labels here come from Localization.LogMessages, so that would mean a new localized text outside this class. Reusing the existing label avoids this and keeps the count first, which is kinder to anyone who reads the number out of the entry. The names are collected in a small private method that goes through m_exchangeDatas and picks the entries whose Success is false, so the long text-building block gains only one statement.

A database name alone may be ambiguous when storage groups are in use, so a database with a group is written as group, backslash, name; one with a null or empty group is written as its plain name. With m_failed at 2, for Mailbox1 without a group and Mailbox2 in the group Sales, the present lines put 2 after the label, and the new ones put 2 (Mailbox1, Sales\Mailbox2). With m_failed at 0 both give just 0, because the parentheses depend on m_failed being positive.

A test should pin down those two cases and a single failure, which must show no comma. It should also check that successful databases never appear in the list and that the order follows m_exchangeDatas. The count and the names should agree as long as m_failed is tallied from the same list by the same Success flag, which is probably so but worth checking. Only the event log text changes; the method is private, so the command-line runner that constructs ExchangeBackupRunner from a plan is unaffected.

@@ -792,6 +792,7 @@
 
                         notificationBuilder.Append(Localization.LogMessages.DatabasesFailedLabel());
                         notificationBuilder.Append(m_failed);
+                        if (m_failed > 0) notificationBuilder.AppendFormat(" ({0})", this.GetFailedDatabaseNames());
                         notificationBuilder.Append(Environment.NewLine);
 
                         notificationBuilder.Append(Localization.LogMessages.FilesDeletedLabel());
@@ -885,6 +886,25 @@
     }
 
     /// <summary>
+    /// Names the databases that did not succeed, separated by commas. A database in a storage group
+    /// is prefixed with the group name, so equal names in different groups can be told apart.
+    /// </summary>
+    private string GetFailedDatabaseNames()
+    {
+        List<string> names = new List<string>();
+
+        foreach (ExchangeBackupData data in m_exchangeDatas)
+        {
+            if (!data.Success)
+            {
+                names.Add(string.IsNullOrEmpty(data.StorageGroupName) ? data.DatabaseName : data.StorageGroupName + "\\" + data.DatabaseName);
+            }
+        }
+
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
     /// A VSS abort moves the status back to Preparing and shows the abort message.
     /// </summary>
     private void OnVssAborted(object sender, StatusMessageEventArgs e)
